The starting camera height and radius are worked out from the main model alone, although on computers the group also holds the initial and offset models. If one of those stands wider or lower than main, the opening view can cut it off. The starting view should take in every model the group holds. The group should also report the middle and size of the space it measured, in world coordinates, so the camera can be aimed at the models; both read zero when nothing is measured or once the models are cleared or rebuilt. Where only main exists, height and radius stay as they are.

CalculateCameraDistance takes main.Base as its pivot, starts a box at that object's position and widens it with the world position of every CtrlTable underneath. The lowest y of the box becomes the camera height and its longest edge becomes the radius. Nothing in that calculation looks at initial or offset, even though the class holds all three and builds the other two on computers.

That matters because those two models are there to be displayed. The model controller sets up extensions for initial and offset and gives the offset model its own materials, so they are meant to be on screen with main. A starting view sized for main alone is right only as long as the other two stay inside main's box.

They may well coincide with main right after construction, since they are built from the same design or skeleton. I do not want to lean on that. The joint list goes into each constructor by ref, so a later model is probably able to see a list an earlier one has changed, and the fields are public, so a caller can assign a model directly. The calculation can also be run again after the models have moved apart.

The second gap is that the box is thrown away. min and max are locals, so once the method returns only two derived numbers survive, and neither says where the models are. Code that wants to aim at the middle of the robot would have to walk the same CtrlTable components again and repeat the same rules about what counts.

Both needs come from the same thing: the box should belong to the group. So I keep its two corners as fields together with a flag saying whether anything has gone into it, and have CalculateCameraDistance fill it from main, then initial, then offset. Height and radius are read from those fields with the same formulas. ExtentCenter and ExtentSize are computed from the corners on demand.

One alternative is to run the present calculation once per model and take the largest radius. That gives a wrong answer when two models sit side by side: each is small on its own, but the space they fill together is not. Height has a similar problem, because it depends on the lowest point of everything. A single shared box handles both without a rule for combining results.

Another candidate is Unity's Bounds type, which has Encapsulate ready made. It stores a centre and extents, so the minimum is rebuilt by arithmetic and can differ in the last bits from the position that went in. The height comes straight from the minimum, and I would rather keep that number exact when main is the only model. Vector3.Min and Vector3.Max on two stored corners do the same job as the six comparisons without that rounding. The code here spells out UnityEngine.Vector3 in full, so I follow that in case the short name means something else in this project.

To put numbers on it, suppose main's root is at the origin and its tables span x from -30 to 30, y from -120 to 0 and z from -40 to 40. The edges are 60, 120 and 80, so the height is (1 - 0.5) * -5 = -2.5 and the depth is (120 + 100) / 32 = 6.875. Now let the offset model reach x = 110 and y = -180. The present lines still give -2.5 and 6.875, because they never look at it.

With the shared box, the same input has edges of 140, 180 and 80. The lowest point of -180 gives (1 - 0.75) * -5 = -1.25, and the depth becomes (180 + 100) / 32 = 8.75. The centre is (40, -90, 0) and the size is (140, 180, 80). If initial and offset lie inside main's box instead, the height and depth come out at -2.5 and 6.875 as before, with a centre of (0, -60, 0).

The null cases need some care. initial and offset are absent on platforms that are not computers, so each is checked before its Base is read. main is deliberately not checked: calling this without an Initialize fails on main.Base today, and hiding that behind a default view would only bury the mistake. A model whose Base is null adds nothing, and when no model has one, the height stays 0 and the depth falls to the floor of 6. A main without a Base beside another model that has one now yields a view of that other model, which is consistent with covering whatever the group holds.

The first point also has to replace the box and not widen it. If the corners simply started at zero and grew, a model standing far from the world origin would drag the origin into its box and inflate the radius. That is the reason for the flag: the first position sets both corners, and every later one goes through Min and Max. Each model's root position still counts along with its tables, so the rule used for main today applies to all three.

Once the box outlives the method, it can go stale. ClearAll therefore forgets it after dropping the models, and both Initialize overloads forget it before building new ones, so the centre and size never describe models that have been replaced. Each calculation also starts from an empty box, so repeated calls do not accumulate old poses. I leave CameraHeight and CameraRadius alone in ClearAll, since they hold their last values there today and nothing here calls for a change.

The GUI code calls CalculateCameraDistance without arguments and hands the two camera properties to its sliders, so the signature and those properties stay as they are. I also considered an argument that opts in to the extra models, but then the existing call would keep the narrow view, and that is exactly the case worth fixing. One thing still to check is whether initial and offset are active when the call is made, because GetComponentsInChildren without an argument skips inactive objects, and an inactive model would then contribute little more than its root.

A test should pin down four things: main alone gives -2.5 and 6.875 on a computer for the numbers above; adding the wider offset gives -1.25 and 8.75 with the centre and size I worked out; a model placed far from the origin does not pull the origin into the box; and the centre and size return to zero after ClearAll and after a fresh Initialize. Calling the calculation twice on an unmoved group should also give the same answer both times.

@@ -1,8 +1,8 @@
 /*
  * Holds up to three MotionObject skeletons (main, initial, offset) built from one shared joint
- * list, and derives a starting camera height and radius from the main model. Initialize builds
- * main on every platform, but builds initial and offset only on computers, so elsewhere those stay
- * null unless assigned directly. ClearAll clears and drops whichever exist.
+ * list, and derives a starting camera height and radius from the box around all of them. Initialize
+ * builds main on every platform, but builds initial and offset only on computers, so elsewhere those
+ * stay null unless assigned directly. ClearAll clears and drops whichever exist, and the box too.
  * CalculateCameraDistance reads main.Base, so it needs an Initialize call first.
  */
 using System.Xml;
@@ -24,6 +24,11 @@
 	
 	private	float			_cameraHeight;
 	private	float			_cameraRadius;
+	
+	// Corners of the world space box around the models; both zero while _hasExtent is false.
+	private	UnityEngine.Vector3		_extentMin;
+	private	UnityEngine.Vector3		_extentMax;
+	private	bool			_hasExtent;
 #endregion
 	
 #region Properties
@@ -35,6 +40,22 @@
 	public float	CameraRadius
 	{
 		get{return _cameraRadius;}
+	}
+	
+	/// <summary>
+	/// Middle of the box last measured by CalculateCameraDistance, zero if there is none.
+	/// </summary>
+	public UnityEngine.Vector3	ExtentCenter
+	{
+		get{return (_extentMin + _extentMax) * 0.5f;}
+	}
+	
+	/// <summary>
+	/// Edge lengths of the box last measured by CalculateCameraDistance, zero if there is none.
+	/// </summary>
+	public UnityEngine.Vector3	ExtentSize
+	{
+		get{return _extentMax - _extentMin;}
 	}
 #endregion	
 	
@@ -58,6 +79,8 @@
 			offset.Clear();
 			offset = null;
 		}
+		
+		_ResetExtent();
 	}
 
 	/// <summary>
@@ -66,6 +89,7 @@
 	/// </summary>
 	public void	Initialize(MotionRobotDesign design, ref System.Collections.Generic.List<Motion2.Joint> joints)
 	{
+		_ResetExtent();
 		main = new MotionObject(design, ref joints);
 		
 		if (PlatformPluginsManager.IsComputer)
@@ -77,6 +101,7 @@
 
 	public void	Initialize(XmlElement skeleton, ref System.Collections.Generic.List<Motion2.Joint> joints)
 	{
+		_ResetExtent();
 		main = new MotionObject(skeleton, ref joints);
 		
 		if (PlatformPluginsManager.IsComputer)
@@ -90,53 +115,30 @@
 	// camera를 옆보기 시점으로 볼때 로봇이 잘리지 않도록 깊이를 계산 하는데 사용됨. 
 	public void	CalculateCameraDistance()
 	{
-		// When main was built from a null design, Base is null: height stays 0 and depth drops to
-		// the floor of 6.
-		GameObject	pivot = main.Base;
+		// A model built from a null design has a null Base and adds nothing. When no model has a
+		// Base, height stays 0 and depth drops to the floor of 6.
+		_ResetExtent();
+		_IncludeInExtent(main.Base);
+		
+		if (initial != null)
+			_IncludeInExtent(initial.Base);
+		
+		if (offset != null)
+			_IncludeInExtent(offset.Base);
 	
 		float		cameraHeight = 0;
 		float		depth = 0;
 		
-		if (pivot != null)
+		if (_hasExtent)
 		{
-			// The box starts at the root position, so it always contains the model origin; each
-			// CtrlTable's world position then widens it.
-			UnityEngine.Vector3		min = pivot.transform.position;
-			UnityEngine.Vector3		max = pivot.transform.position;
-			
-			CtrlTable[]		ctrlTables = pivot.GetComponentsInChildren<CtrlTable>();
-		
-			foreach (CtrlTable ct in ctrlTables)
-			{
-				// min
-				if (ct.CachedTransform.position.x < min.x)
-					min.x= ct.CachedTransform.position.x;
-			
-				if (ct.CachedTransform.position.y < min.y)
-					min.y = ct.CachedTransform.position.y;
-			
-				if (ct.CachedTransform.position.z < min.z)
-					min.z = ct.CachedTransform.position.z;
-				
-				// max
-				if (ct.CachedTransform.position.x > max.x)
-					max.x = ct.CachedTransform.position.x;
-			
-				if (ct.CachedTransform.position.y > max.y)
-					max.y = ct.CachedTransform.position.y;
-			
-				if (ct.CachedTransform.position.z > max.z)
-					max.z = ct.CachedTransform.position.z;
-			}
-			
 			const float	RESIZING = 5f;
 				
-			// Example: min.y = -120 gives (1 - 0.5) * -5 = -2.5; min.y = 0 gives -5.
-			cameraHeight = (1f - (min.y / -240f)) * -RESIZING;
+			// Example: a lowest point of -120 gives (1 - 0.5) * -5 = -2.5; 0 gives -5.
+			cameraHeight = (1f - (_extentMin.y / -240f)) * -RESIZING;
 			// Largest box edge plus 100, over 32: edges 60, 150 and 80 give (150 + 100) / 32 ≈
 			// 7.8.
-			depth = (UnityEngine.Mathf.Max(new float[]{max.x - min.x,
-					max.y - min.y, max.z - min.z}) + 100) / 32;
+			UnityEngine.Vector3		size = ExtentSize;
+			depth = (UnityEngine.Mathf.Max(new float[]{size.x, size.y, size.z}) + 100) / 32;
 		}
 		
 		// Any largest edge under 92 lands on this floor of 6.
@@ -157,5 +159,33 @@
 			_cameraHeight = cameraHeight;
 		}
 	}
+	
+	private void	_ResetExtent()
+	{
+		_hasExtent = false;
+		_extentMin = UnityEngine.Vector3.zero;
+		_extentMax = UnityEngine.Vector3.zero;
+	}
+	
+	// Takes in the root position, so the box always contains the model origin, and then each
+	// CtrlTable's world position.
+	private void	_IncludeInExtent(GameObject pivot)
+	{
+		if (pivot == null)
+			return;
+		
+		_WidenExtent(pivot.transform.position);
+		
+		foreach (CtrlTable ct in pivot.GetComponentsInChildren<CtrlTable>())
+			_WidenExtent(ct.CachedTransform.position);
+	}
+	
+	// The first point sets both corners, so the world origin is not drawn into the box.
+	private void	_WidenExtent(UnityEngine.Vector3 point)
+	{
+		_extentMin = _hasExtent ? UnityEngine.Vector3.Min(_extentMin, point) : point;
+		_extentMax = _hasExtent ? UnityEngine.Vector3.Max(_extentMax, point) : point;
+		_hasExtent = true;
+	}
 #endregion
 }
